The solar time tests repeat themselves in ways that make them harder to maintain. The Paris coordinates are typed out in every call that needs them, the expected clock strings are built by hand twice, and the rule "no events and no night window" is spelled out separately, in different forms, for the polar dates and for unusable coordinates. Please tidy this so that each fact and each rule is stated once and the tests read as what they claim. Every case and every expectation must stay, with the same dates, positions, zones and offsets.

The two Paris tests both begin by calling Calculate with Midsummer, 48.8566, 2.3522 and CentralEuropeanSummer, and the window test passes the same latitude and longitude again to ResolveNightWindow. That makes three copies of one position. Midsummer and the zone already have names, so the bare numbers are the odd ones out, and nothing in the code says that the three pairs have to agree.

They do have to agree in the window test. Its expected strings are derived from what Calculate returns, and its actual strings come from ResolveNightWindow. If someone moved one call to another city and missed the other, the test would fail for a reason unrelated to clamping, and the reader would have to compare decimals to find out why. Naming the coordinates as ParisLatitude and ParisLongitude beside Midsummer removes that trap.

The second repetition is the emptiness rule. The polar test calls Calculate, asserts that Sunrise and Sunset are each null, then asserts that ResolveNightWindow gives null. The invalid-coordinate test asserts the same null window and compares the Calculate result with new SolarTimes(null, null). Both use TimeZoneInfo.Utc. These are one expectation written two ways, and a reader has to work out that they mean the same thing. I want a single helper, AssertNoEventsAndNoWindow, that takes a date and two nullable coordinates.

For the body of that helper I keep the form from the invalid-coordinate test, because it already handles a missing coordinate: the window is always checked, and Calculate is called only when both values are present. Comparing with new SolarTimes(null, null) covers both events in one assertion. That relies on SolarTimes comparing by value, which it probably does as a record, since the existing comparison against a freshly built instance only makes sense on that basis. On a failure the message should also show the pair and not just the first event that was not null.

The guard deserves a second look, since a shared assertion with a condition in it could skip a check unnoticed. The polar test passes the literals 69.6492 and 18.9553, which convert to non-null values, so both halves run for its June and December dates. Under the present lines a June date at that position checks Sunrise, Sunset and the window in turn; under the new ones it checks the window first and then the pair. With a null latitude and longitude 2.0, only the window is checked, both now and afterwards. With latitude 90, Calculate is still called and still has to return the empty pair.

The third repetition is smaller: the window test twice takes an event, adds minutes and formats it with "HH:mm". I move that into ShiftedClock, which takes the nullable time and the number of minutes. Taking the sunset of about 21:58 that the comment mentions, adding 180 gives "00:58", because AddMinutes on a TimeOnly wraps past midnight, and the StartsWith check on "00:" still holds. A sunrise of 05:47 shifted by -30 gives "05:17". The present expressions yield exactly the same strings, so only the wording of the test changes.

I considered keeping the Paris result in a static readonly field so that both tests could share it. I prefer a small method, ParisMidsummerTimes. If Calculate threw inside a static initialiser, every test that reads a static field of the class would fail with a type initialisation error, including the invalid-coordinate test, which has nothing to do with Paris. A method keeps such a failure inside the test that asked for the times, and the cost of calculating twice is not worth worrying about.

I also considered folding the polar dates and the invalid coordinates into one theory, since they now share an assertion. I leave them apart. They describe different reasons for an empty answer: the sun really has no event that day, or the input cannot be used. Their names report that distinction when something breaks. The comment about 69.6 degrees north likewise stays with the polar test, while the remark about when Calculate is called moves to the helper that now makes that decision.

What the tests pin down should be just what they pin down today: the almanac ranges for Paris, the clamp to 180 minutes with the wrap past midnight, the sunrise offset being honoured, and empty results for polar dates and unusable coordinates. The 180 stays written out in the expectation and is not computed from 500, because deriving it would repeat the clamping logic under test. No new import is needed, as the helpers use only types the tests already work with.

@@ -18,10 +18,13 @@
 
     private static readonly DateOnly Midsummer = new(2024, 6, 21);
 
+    private const double ParisLatitude = 48.8566;
+    private const double ParisLongitude = 2.3522;
+
     [Fact]
     public void Calculate_gives_the_local_sunrise_and_sunset_of_Paris_at_midsummer()
     {
-        var times = SolarTimeCalculator.Calculate(Midsummer, 48.8566, 2.3522, CentralEuropeanSummer);
+        var times = ParisMidsummerTimes();
 
         // Published almanac values for that day: sunrise 05:47, sunset 21:58.
         Assert.InRange(times.Sunrise!.Value, new TimeOnly(5, 44), new TimeOnly(5, 50));
@@ -31,16 +34,16 @@
     [Fact]
     public void ResolveNightWindow_clamps_offsets_to_three_hours_and_wraps_past_midnight()
     {
-        var times = SolarTimeCalculator.Calculate(Midsummer, 48.8566, 2.3522, CentralEuropeanSummer);
+        var times = ParisMidsummerTimes();
 
         // The 500-minute offset is clamped to 180, so a sunset near 21:58 moves to about 00:58 the
         // next day. The -30 sunrise offset is within the limit and is kept.
         var window = SolarTimeCalculator.ResolveNightWindow(
-            Midsummer, 48.8566, 2.3522, CentralEuropeanSummer, sunsetOffsetMinutes: 500, sunriseOffsetMinutes: -30);
+            Midsummer, ParisLatitude, ParisLongitude, CentralEuropeanSummer, sunsetOffsetMinutes: 500, sunriseOffsetMinutes: -30);
 
-        Assert.Equal(times.Sunset!.Value.AddMinutes(180).ToString("HH:mm"), window!.Value.Sunset);
+        Assert.Equal(ShiftedClock(times.Sunset, 180), window!.Value.Sunset);
         Assert.StartsWith("00:", window.Value.Sunset);
-        Assert.Equal(times.Sunrise!.Value.AddMinutes(-30).ToString("HH:mm"), window.Value.Sunrise);
+        Assert.Equal(ShiftedClock(times.Sunrise, -30), window.Value.Sunrise);
     }
 
     [Theory]
@@ -50,13 +53,7 @@
     {
         // At about 69.6 degrees north, the sun stays up through the whole June date and below the
         // horizon through the whole December one.
-        var date = new DateOnly(2024, month, day);
-
-        var times = SolarTimeCalculator.Calculate(date, 69.6492, 18.9553, TimeZoneInfo.Utc);
-
-        Assert.Null(times.Sunrise);
-        Assert.Null(times.Sunset);
-        Assert.Null(SolarTimeCalculator.ResolveNightWindow(date, 69.6492, 18.9553, TimeZoneInfo.Utc));
+        AssertNoEventsAndNoWindow(new DateOnly(2024, month, day), 69.6492, 18.9553);
     }
 
     [Theory]
@@ -65,10 +62,28 @@
     [InlineData(null, 2.0)]
     public void Invalid_coordinates_give_no_times(double? latitude, double? longitude)
     {
-        // Latitude 90, NaN and a missing latitude are all expected to yield no window. Calculate
-        // is only called when both values are present.
-        Assert.Null(SolarTimeCalculator.ResolveNightWindow(Midsummer, latitude, longitude, TimeZoneInfo.Utc));
+        // Latitude 90, NaN and a missing latitude are all expected to yield no window.
+        AssertNoEventsAndNoWindow(Midsummer, latitude, longitude);
+    }
+
+    private static SolarTimes ParisMidsummerTimes() =>
+        SolarTimeCalculator.Calculate(Midsummer, ParisLatitude, ParisLongitude, CentralEuropeanSummer);
+
+    /// <summary>
+    /// Moves a time by some minutes, wrapping at midnight, and formats it as HH:mm like the night
+    /// window.
+    /// </summary>
+    private static string ShiftedClock(TimeOnly? time, int minutes) =>
+        time!.Value.AddMinutes(minutes).ToString("HH:mm");
+
+    /// <summary>
+    /// Expects no night window and neither event, in UTC. Calculate is only called when both
+    /// coordinates are present.
+    /// </summary>
+    private static void AssertNoEventsAndNoWindow(DateOnly date, double? latitude, double? longitude)
+    {
+        Assert.Null(SolarTimeCalculator.ResolveNightWindow(date, latitude, longitude, TimeZoneInfo.Utc));
         if (latitude is { } lat && longitude is { } lon)
-            Assert.Equal(new SolarTimes(null, null), SolarTimeCalculator.Calculate(Midsummer, lat, lon, TimeZoneInfo.Utc));
+            Assert.Equal(new SolarTimes(null, null), SolarTimeCalculator.Calculate(date, lat, lon, TimeZoneInfo.Utc));
     }
 }
